Updating a user always rewrites Name, PhotoUrl and Birthday together, whatever the caller meant to change. To change only the photo, a caller has to load the row first and send every value back. Otherwise the untouched columns are overwritten with whatever the entity happens to hold, usually null. I want a way to update a user while naming the columns to write, leaving the other columns of the row as they are. Naming the key or an unknown column should be refused. The existing full update must behave exactly as it does today.

Today `UpdateEntity` builds a single UPDATE through `SQLBuilder`. It calls `SetEntity`, and `SetEntity` unconditionally assigns Name, PhotoUrl and Birthday from the entity. The row is matched by `Model.UserTable.FieldId` against `userEntity.Id`. The entity has no notion of a field being unset, so an update built from a partly filled entity writes nulls or defaults into the columns the caller never touched.

The program already depends on that behaviour. One test updates row 1 with only `Name = "c"` and then asserts that `GetEntity(1).PhotoUrl` is null, although the row was added with `"a.png"`. That result is correct for a full update and must stay, so the single-argument `Update` and `UpdateEntity` cannot change. What is missing is a second path where the caller says which columns to write.

I considered inferring the columns from which properties are null. That reading is ambiguous: setting PhotoUrl back to null is a legitimate update, and it would become impossible. It would also change what the existing test sees. An explicit list of column names says exactly what the caller means and leaves the old overload alone. So I add `Update(UserEntity userEntity, params string[] fieldNames)` and a matching `UpdateEntity(UserEntity, string[])`.

Overload resolution is the first thing to check. A call like `userManager.Update(entity)` is applicable to the new overload only in its expanded form, with an empty params array. The old one-parameter overload is applicable in normal form, and C# prefers that. Existing calls therefore keep binding to the full update, and nothing about their result changes.

The column list has to stay shared between insert and update. The comment in `SetEntity` says a column added there reaches both statements, and I want that to remain true. So the three column names move into one static array, `UpdateFields`, in the current order: Name, PhotoUrl, Birthday. The existing `SetEntity` becomes a loop over that array. A new private `SetField` does the per-column `SetValue`, and the partial path calls the same loop with a filtered list. An insert or full update therefore emits the same three `SetValue` calls in the same order as before. `AddEntity` and the full `UpdateEntity` produce the same statements.

`SetField` compares the incoming name with the model constants and calls `SetValue` with exactly the arguments the old lines used. If a name ever reaches it without a branch, it throws `ArgumentException`. That happens only when someone extends `UpdateFields` and forgets `SetField`, and failing loudly there is better than silently dropping a column from every insert.

Validation lives in `GetUpdateFields`. Each requested name must match an entry of `UpdateFields`, compared case-insensitively because column names are usually treated that way by the databases this builder targets. Anything else throws `ArgumentException` naming the column and `CurrentTableName`. That covers a typo, and it also covers `Id`, which is deliberately absent from `UpdateFields`. Rewriting the key through this path would move a row under the same WHERE that is supposed to identify it. The existing comment in `UpdateEntity` already promises that Id is never changed by an update, and the partial path keeps that promise.

The filtered list is built by walking `UpdateFields` and keeping the entries that any requested name matches. This does three things. Repeats collapse, so `"Name", "name"` yields one Name assignment instead of two assignments to the same column in one SET clause, which many databases reject. The stored spelling of the column is used rather than the caller's casing. And the column order follows the table definition rather than the caller's argument order, which keeps the generated SQL stable.

An empty result needs its own decision. With no columns, `BeginUpdate` followed by only a WHERE would produce an UPDATE with an empty SET clause, which is invalid SQL. The partial `UpdateEntity` therefore returns 0 without creating a `SQLBuilder`. Zero rows changed is the honest answer, and it matches what an update of a missing id returns; the existing test expects 0 for id 3. A null array is a programming error rather than a request for nothing, so it throws `ArgumentNullException`.

Here is an example with the current code. After adding `Id = 1, Name = "a", PhotoUrl = "a.png"`, calling `Update(new UserEntity { Id = 1, PhotoUrl = "b.png" })` sets Name to null, PhotoUrl to "b.png" and Birthday to the entity's default. With the new overload, `Update(new UserEntity { Id = 1, PhotoUrl = "b.png" }, "PhotoUrl")` emits a SET with only PhotoUrl. It returns 1, and `GetEntity(1).Name` is still "a". Calling `Update(entity, "Id")` throws before any SQL is built. Calling `Update(entity, new string[0])` returns 0 and touches nothing.

The model constants are probably the literal names "Name", "PhotoUrl" and "Birthday", the same strings that `SetTableColumns` writes as descriptions. That is why callers can pass either the literals or `Model.UserTable.FieldName` and friends. Matching is done against the constants themselves, so it does not depend on that guess.

Since the check needs the instance table name for its message, `GetUpdateFields` is an instance method. `SetField` does not touch instance state and can be static. `UpdateFields` is static readonly, initialised from `Model.UserTable`, which is a separate class, so there is no ordering problem in static initialisation. The lambdas and the `Array` helpers come from `System`, which the file already imports, so no new using is required.

The class header comment describes what Add and Update do. I extend it with a sentence saying that Update can be limited to named columns, so it stays accurate. The `SetEntity` comment changes to say that a new column is added to `UpdateFields` and `SetField` and then reaches both statements.

A test should pin down five things. A partial update of PhotoUrl leaves Name unchanged and returns 1. A partial update of a missing id returns 0. Passing "Id" or an unknown name throws `ArgumentException`. A repeated or differently cased name still updates once. Finally, the existing full-update test still sees PhotoUrl reset to null.

@@ -3,7 +3,8 @@
  * manager holds. Most constructors chain to the parameterless one, which sets the default table
  * name from UserTable and the Id key. The later constructors then add the helper, the user info or
  * a replacement table name. Add and Update forward to AddEntity and UpdateEntity, which fill Name,
- * PhotoUrl and Birthday through SetEntity. AddEntity picks how the Id column is filled from the
+ * PhotoUrl and Birthday through SetEntity. Update can also be given a list of those columns, and
+ * then only the listed columns are written. AddEntity picks how the Id column is filled from the
  * Identity and ReturnId flags and the database type. SetTableColumns rewrites the stored column
  * descriptions for the current table.
  */
@@ -22,6 +23,16 @@
     /// </summary>
     public class UserManager : BaseManager, IBaseManager
     {
+        /// <summary>
+        /// 可更新的列，顺序即写入顺序
+        /// </summary>
+        private static readonly string[] UpdateFields = new string[]
+        {
+            Model.UserTable.FieldName,
+            Model.UserTable.FieldPhotoUrl,
+            Model.UserTable.FieldBirthday
+        };
+
         public UserManager()
         {
             this.CurrentTableName = Model.UserTable.TableName;
@@ -86,6 +97,14 @@
         public int Update(UserEntity userEntity)
         {
             return UpdateEntity(userEntity);
+        }
+        /// <summary>
+        /// 更新指定列
+        /// </summary>
+        /// <returns></returns>
+        public int Update(UserEntity userEntity, params string[] fieldNames)
+        {
+            return UpdateEntity(userEntity, fieldNames);
         }
         #endregion
 
@@ -170,6 +189,52 @@
         }
         #endregion
 
+        #region public int UpdateEntity(UserEntity userEntity, string[] fieldNames) 更新指定列
+        /// <summary>
+        /// 更新指定列
+        /// </summary>
+        /// <returns></returns>
+        public int UpdateEntity(UserEntity userEntity, string[] fieldNames)
+        {
+            string[] updateFields = GetUpdateFields(fieldNames);
+            // With no columns to write, no statement is sent and no row counts as changed.
+            if (updateFields.Length == 0)
+            {
+                return 0;
+            }
+            SQLBuilder sqlBuilder = new SQLBuilder(this.DbHelper);
+            sqlBuilder.BeginUpdate(CurrentTableName);
+            SetEntity(sqlBuilder, userEntity, updateFields);
+            // Id is never among the update columns, so the row keeps its key.
+            sqlBuilder.SetWhere(Model.UserTable.FieldId, userEntity.Id);
+            return sqlBuilder.EndUpdate();
+        }
+        #endregion
+
+        #region private string[] GetUpdateFields(string[] fieldNames) 取得要更新的列
+        /// <summary>
+        /// 取得要更新的列
+        /// </summary>
+        /// <returns></returns>
+        private string[] GetUpdateFields(string[] fieldNames)
+        {
+            if (fieldNames == null)
+            {
+                throw new ArgumentNullException("fieldNames");
+            }
+            foreach (string fieldName in fieldNames)
+            {
+                if (Array.FindIndex(UpdateFields, f => string.Equals(f, fieldName, StringComparison.OrdinalIgnoreCase)) < 0)
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' cannot be updated on table {1}.", fieldName, CurrentTableName), "fieldNames");
+                }
+            }
+            // The requested columns come back in UpdateFields order with their stored spelling,
+            // so repeated or differently cased names are written only once.
+            return Array.FindAll(UpdateFields, f => Array.Exists(fieldNames, n => string.Equals(f, n, StringComparison.OrdinalIgnoreCase)));
+        }
+        #endregion
+
         #region private void SetEntity(SQLBuilder sqlBuilder, UserEntity userEntity) 设置更新列
         /// <summary>
         /// 设置更新列
@@ -177,11 +242,38 @@
         /// <returns></returns>
         private void SetEntity(SQLBuilder sqlBuilder, UserEntity userEntity)
         {
-            // Insert and update share this column list, so a new column added here reaches both
-            // statements.
-            sqlBuilder.SetValue(Model.UserTable.FieldName, userEntity.Name);
-            sqlBuilder.SetValue(Model.UserTable.FieldPhotoUrl, userEntity.PhotoUrl);
-            sqlBuilder.SetValue(Model.UserTable.FieldBirthday, userEntity.Birthday);
+            // Insert and update share this column list, so a new column added to UpdateFields and
+            // SetField reaches both statements.
+            SetEntity(sqlBuilder, userEntity, UpdateFields);
+        }
+
+        private void SetEntity(SQLBuilder sqlBuilder, UserEntity userEntity, string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                SetField(sqlBuilder, userEntity, fieldName);
+            }
+        }
+
+        private static void SetField(SQLBuilder sqlBuilder, UserEntity userEntity, string fieldName)
+        {
+            if (fieldName == Model.UserTable.FieldName)
+            {
+                sqlBuilder.SetValue(Model.UserTable.FieldName, userEntity.Name);
+            }
+            else if (fieldName == Model.UserTable.FieldPhotoUrl)
+            {
+                sqlBuilder.SetValue(Model.UserTable.FieldPhotoUrl, userEntity.PhotoUrl);
+            }
+            else if (fieldName == Model.UserTable.FieldBirthday)
+            {
+                sqlBuilder.SetValue(Model.UserTable.FieldBirthday, userEntity.Birthday);
+            }
+            else
+            {
+                // A column listed in UpdateFields without a branch here would otherwise be dropped.
+                throw new ArgumentException(string.Format("Column '{0}' has no value mapping.", fieldName), "fieldName");
+            }
         }
         #endregion
 
